In delete mode the counter only says how many notifications are selected, and the delete confirmation gives no numbers at all. Someone who taps select-all can delete notifications they have never opened without any hint. The counter should also say how many of the selected notifications are unread, whenever there are any, and should read as it does now when there are none. The confirmation opened from delete mode, for one notification or several, should repeat the same summary below its question. Deleting a single notification from its own popup should keep today's wording.

The delete-mode counter is composed in three places: on entering the mode, after a tap on an item, and after select-all. Each one joins a number with LanguageResources.SelectedNotifications, and the number comes only from the IsSelected flags. Nothing in those strings looks at IsRead, so a selection of old, read items and a selection full of unseen ones look exactly the same to the user.

The confirmation is even less informative. With more than one flagged item it builds a DialogConfig from DeleteNotifications and DeleteMultiNotifications, and otherwise from DeleteNotification and DeleteSingleNotification. Both are fixed resource texts without a number. The multi-item branch does work out how many items are selected, but that figure goes to the log and not to the person about to press Yes. So the last step before deletion is the one that says least.

The data needed is already on the notification model, since IsSelected and IsRead are both plain flags on each item. What is missing is one place that turns them into a sentence. I put that in GetSelectionSummary, which counts the flagged items, counts those that are flagged and unread, and adds the second number in brackets only when it is above zero. The counter and the popup then draw on one source and cannot disagree in wording.

I could pass an unread count into each of the three existing interpolated strings instead. That would repeat the same bracket logic three times, and the popup would need a fourth copy. Another option is to reuse the current NotificationsSelected value as the popup text. That ties the confirmation to whatever the counter last displayed, and a list refresh could leave that value stale. Recomputing from the flags at the moment the popup opens is safer and costs almost nothing on a list of this kind.

For wording I stay with resources that exist. LanguageResources.NewNotifications is already the localized phrase for unread items in this view model, so the bracketed part uses it. A dedicated phrase might read a little better, but it would need a new entry in every translation, which is a larger job than this feature deserves. The separator and brackets are neutral enough to sit around translated text.

Take four notifications, all flagged, two of them unread, and write S and N for the two resource texts. After select-all the present line gives "4 S". The new one gives "4 S (2 N)". The confirmation today shows only the DeleteMultiNotifications question. With the change it shows that question, an empty line, and then "4 S (2 N)", so the person sees both the size of the deletion and what has not been read yet.

Now take three flagged notifications that have all been read. The counter gives "3 S" under the present lines and "3 S" under the new ones, because the unread count is zero and the summary returns before adding brackets. Only the popup differs, with "3 S" below the question. Entering delete mode with nothing flagged also still gives "0 S", so the usual starting state of the mode looks as it always has.

The single-item branch needs more care because it serves two routes. In delete mode exactly one item is flagged and the summary describes it correctly. When the popup is reached from an opened notification, the item being deleted is SelectedNotification, and it is normally not flagged, so a summary would say zero selected right beneath a question about deleting one. That would be plainly wrong. I therefore add the summary there only when InDeleteMode is true and keep the bare DeleteSingleNotification text otherwise.

There is a second reason to leave that route alone. Opening a notification marks it as read, so an unread hint would have no value for something the user has just looked at. The multi-item branch needs no such condition: it is entered only when more than one item is flagged, and the summary counts those same flags, so the number always matches the reason the branch was taken.

The tap handler uses a null-conditional count today, which would print only a space and the text if the list were null. The helper falls back to zero, so that case would print "0 S". It should not occur in practice, because entering the mode replaces a null list with an empty collection just before the counter is set. The selectedCount variable stays where it is, as the Select all or Deselect all label still compares it with the total.

Two things outside these lines still have to be checked. The counter string becomes longer, so the label bound to it should probably be viewed in the longest translation on a narrow phone. The message popup must honour line breaks in its text, which an ordinary label does. If the code that runs after a deletion also sets the counter, it probably still writes the short form, and it could move to the same helper later.

A test should pin the counter for a mixed selection, for a selection with only read items, and for an empty one, through all three paths: entering the mode, tapping, and select-all. It should include an unread item that is not flagged, to prove it is left out of the brackets. For the popup, it should check that the text ends with the summary for two flagged items and for one flagged item in delete mode, and that deleting from an opened notification passes the unchanged single-item question.

@@ -53,7 +53,7 @@
                         // Replaces the collection with a new one holding the same items, or an
                         // empty one when it was null, so the Count calls below never run on null.
                         Notifications = Notifications != null ? new ObservableCollection<FenvoVex.Model.Notification>(Notifications) : new ObservableCollection<FenvoVex.Model.Notification>();
-                        NotificationsSelected = $"{Notifications.Count(h => h.IsSelected)} {LanguageResources.SelectedNotifications}";
+                        NotificationsSelected = GetSelectionSummary();
                         SelectAllText = LanguageResources.SelectAll;
                     });
                 }
@@ -103,7 +103,9 @@
                         // example, 4 of 4 selected shows Deselect all, while 3 of 4 shows Select
                         // all.
                         SelectAllText = selectedCount == Notifications?.Count ? LanguageResources.DeselectAll : LanguageResources.SelectAll;
-                        NotificationsSelected = $"{selectedCount} {LanguageResources.SelectedNotifications}";
+                        // Built after the flag was flipped, so the tapped item is already counted,
+                        // both as selected and, when it applies, as unread.
+                        NotificationsSelected = GetSelectionSummary();
                     }
                     else
                     {
@@ -227,7 +229,7 @@
 
                 // The counter is recounted from the flags instead of reusing selectedCount,
                 // because the loops above have just changed them.
-                NotificationsSelected = $"{Notifications.Count(h => h.IsSelected)} {LanguageResources.SelectedNotifications}";
+                NotificationsSelected = GetSelectionSummary();
             }
             catch (Exception ex)
             {
@@ -266,9 +268,42 @@
         }
 
         /// <summary>
+        /// Describes the flagged notifications for the delete mode counter and for the delete
+        /// confirmation. The number of unread ones is added in brackets, but only when at least
+        /// one flagged notification is unread.
+        /// </summary>
+        private string GetSelectionSummary()
+        {
+            int selectedCount = Notifications?.Count(x => x.IsSelected) ?? 0;
+            int unreadCount = Notifications?.Count(x => x.IsSelected && !x.IsRead) ?? 0;
+
+            var summary = $"{selectedCount} {LanguageResources.SelectedNotifications}";
+
+            if (unreadCount == 0)
+            {
+                return summary;
+            }
+
+            // For example, 4 selected with 2 of them unread gives "4 " and the selected text,
+            // followed by "(2 " and the new notifications text in the same brackets.
+            return $"{summary} ({unreadCount} {LanguageResources.NewNotifications})";
+        }
+
+        /// <summary>
+        /// Puts the selection summary below the question of a delete confirmation, separated by an
+        /// empty line. The summary is taken from the flags at the time of the call, not from the
+        /// counter text on the page.
+        /// </summary>
+        private string GetDeleteSelectionMessage(string question)
+        {
+            return $"{question}\n\n{GetSelectionSummary()}";
+        }
+
+        /// <summary>
         /// Builds a Cancel/Yes confirmation popup. Its title and text depend on whether more than
         /// one notification is flagged, and the deletion itself only runs from the Yes button's
-        /// action.
+        /// action. When flagged notifications are about to be deleted, the text also says how many
+        /// are selected and how many of those are unread.
         /// </summary>
         async void ShowConfirmationDialog()
         {
@@ -281,7 +316,8 @@
                 if (selectedNotifications.Count > 1)
                 {
                     Logger.LogEvent($"Executing {nameof(ShowConfirmationDialog)}. Number of notifications selected to delete: {Notifications.Count(x => x.IsSelected)}", this, string.Empty, "ShowConfirmationDialog", @"/Users/runner/work/1/s/FenvoVex/MAUI/FenvoVex/ViewModels/MainPageViewModel.cs", 3042);
-                    var deletemultinotificationDialog = new FenvoVex.Model.Common.DialogConfig(LanguageResources.DeleteNotifications, LanguageResources.DeleteMultiNotifications);
+                    var deleteMessage = GetDeleteSelectionMessage(LanguageResources.DeleteMultiNotifications);
+                    var deletemultinotificationDialog = new FenvoVex.Model.Common.DialogConfig(LanguageResources.DeleteNotifications, deleteMessage);
 
                     List<ButtonConfig> deletemultiButtons = new List<ButtonConfig>
                 {
@@ -309,7 +345,13 @@
                 else
                 {
                     Logger.LogEvent($"Executing {nameof(ShowConfirmationDialog)}. Notification selected {SelectedNotification?.Id}", this, string.Empty, "ShowConfirmationDialog", @"/Users/runner/work/1/s/FenvoVex/MAUI/FenvoVex/ViewModels/MainPageViewModel.cs", 3055);
-                    var deletemultinotificationDialog = new FenvoVex.Model.Common.DialogConfig(LanguageResources.DeleteNotification, LanguageResources.DeleteSingleNotification);
+                    // The summary describes flagged items, so it only fits the delete mode route.
+                    // An opened notification is normally not flagged, and opening it already marks
+                    // it as read, so that route keeps the plain question.
+                    var deleteMessage = InDeleteMode
+                        ? GetDeleteSelectionMessage(LanguageResources.DeleteSingleNotification)
+                        : LanguageResources.DeleteSingleNotification;
+                    var deletemultinotificationDialog = new FenvoVex.Model.Common.DialogConfig(LanguageResources.DeleteNotification, deleteMessage);
 
                     List<ButtonConfig> deletemultiButtons = new List<ButtonConfig>
                     {
